The room layouts that fill an existing room (the C shape, the corner, the rectangle and the T shape) overwrite the thickness of every wall in that room, not just the walls they create. A wall that was already in the room, perhaps with a thickness the user chose, silently falls back to the default thickness once another layout is added to the same room. Each layout should give the default thickness only to the walls it creates and leave existing walls as they are. The comments that describe the current overwrite need to match the fixed behaviour.

The layout builders that take a Room all append their new walls to room.Walls and then change thickness through the room, not through the walls they built. The C shape, the rectangle and the T shape each loop over room.Walls and set wall.Thickness to Settings.DefaultWallThickness. Each then calls AssingRegions(room), which repeats the same loop over room.Walls. The two corner overloads skip their own loop and rely only on AssingRegions for the thickness. Because both loops run over the whole collection, any wall that was already in the room before the call gets the default thickness too.

The comments even describe this. The C shape's summary says walls already in the passed room "also end up with the default thickness", and AssingRegions says it covers walls "added before this call". It is still the wrong behaviour for a builder. Adding a corner or a rectangle to a room should not reach back and change walls it never created. A user who set a custom thickness on one wall and then adds a preset layout loses that setting with no sign of it.

Here is a concrete case. Take a room that already holds one wall with thickness 25 cm and call MakeRectangle(room). Today the room ends with five walls, and all five, the old one included, have whatever Settings.DefaultWallThickness holds. With the fix the four new walls get the default and the old wall keeps its 25 cm. A fresh room, which is how the Room-returning overloads such as MakeTShapeRoom(width, …) work, gives the same result either way. No wall exists before the layout is built, so that caller still gets exactly what it gets today.

The cleanest fix is to let AssingRegions know which walls are new. I change its signature to take the room and a params array of walls, and it sets the thickness only on those walls. Every layout already has its walls in local variables, so each can pass them straight in. The rectangle and the T shape already build an array for AddRange, so I hoist that array into a local and use it for both AddRange and AssingRegions. The C shape, the corner built from positions and the corner with out parameters pass their walls as separate arguments. In the out overload, wall1 and wall2 are definitely assigned before the call, so passing them is legal.

Once AssingRegions applies the thickness, the separate loops in the C shape, the rectangle and the T shape are redundant. They are also the very source of the overwrite, so I drop them rather than narrow them. That leaves one place that decides wall thickness for a new layout. The other option, keeping the per-layout loops but rewriting them over the local walls, would keep two copies of the same rule and invite the same slip again.

I also looked at recording each wall's thickness before the call and restoring it afterwards, or at only touching walls whose thickness is still unset. Both are worse. Restoring needs extra bookkeeping for nothing. Checking for an "unset" thickness depends on what default a Wall starts with, which I would rather not tie this code to. Passing the new walls explicitly says exactly what is meant.

The rest of AssingRegions stays as it is. It still walks room.EnumerateKnots() and gathers knot locations into a local list, and that part runs over the whole room as before. Only the thickness assignment narrows. The method is private, so changing its signature affects no other file. All the public builder signatures stay the same, and so do the order of walls in room.Walls and the knot wiring.

Three comments become false and need rewording. The file header says AssingRegions sets "each wall" to the default thickness, and I make it say each wall the layout created, while existing walls keep theirs. The C shape's summary should say that existing walls keep their own thickness and only the three new walls get the default. The AssingRegions summary should say it touches only the walls passed to it.

One edge case is a room that already holds walls which are shared with or touched by the new layout. None of these builders links new knots to existing walls, since they always create fresh knots, so that overlap cannot happen here. Another is calling the same builder twice on one room. Under the fix each call thickens only its own batch, and earlier batches keep whatever the user has set on them since. This is the point of the change.

A test should build a room, add a wall with a non-default thickness, then call each Room-taking builder in turn: MakeCShapeRoom, MakeCorner with positions, MakeRectangle and MakeTShapeRoom. It should assert that the original wall's thickness is unchanged and that every new wall has Settings.DefaultWallThickness. A second check on MakeCorner(out wall1, out wall2) and on MakeRectangleCm(width, height) should confirm that every wall in a fresh room still gets the default thickness. This guards against the corner overloads losing their thickness now that they depend only on the arguments passed to AssingRegions.

@@ -2,7 +2,8 @@
  * Builds preset room layouts (an open C shape, a two-wall corner, a rectangle and a T shape) and
  * places murals into rooms. Each layout creates Wall objects and the knots at their ends, links
  * every knot to its walls, and appends the walls to room.Walls. Every layout then ends with
- * AssingRegions, which sets each wall to the default thickness. The overloads that return a Room
+ * AssingRegions, which sets each wall the layout created to the default thickness; walls that
+ * were already in the room keep their own thickness. The overloads that return a Room
  * first create one at Settings.DefaultWallHeight and then fill it through the overload that takes
  * a room.
  */
@@ -63,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Walls are appended, not replaced, so walls already in the passed room are kept and also
-		/// end up with the default thickness.
+		/// Walls are appended, not replaced, so walls already in the passed room are kept with their
+		/// own thickness. Only the three new walls get the default thickness.
 		/// </summary>
 		public static void MakeCShapeRoom(Room room)
 		{
@@ -100,12 +101,7 @@
 
 			room.Walls.AddRange(new[] { wall1, wall2, wall3 });
 
-			foreach(var wall in room.Walls)
-			{
-				wall.Thickness = Settings.DefaultWallThickness;
-			}
-
-			AssingRegions(room);
+			AssingRegions(room, wall1, wall2, wall3);
 		}
 
 		/// <summary>
@@ -128,7 +124,7 @@
 
 			room.Walls.Add(wall1);
 			room.Walls.Add(wall2);
-			AssingRegions(room);
+			AssingRegions(room, wall1, wall2);
 		}
 
 		/// <summary>
@@ -152,7 +148,7 @@
 			var room = new Room(Settings.DefaultWallHeight);
 			room.Walls.Add(wall1);
 			room.Walls.Add(wall2);
-			AssingRegions(room);
+			AssingRegions(room, wall1, wall2);
 			return room;
 		}
 
@@ -210,13 +206,10 @@
 			knot3.SetWalls(wall3, wall4);
 			knot4.SetWalls(wall4, wall1);
 
-			room.Walls.AddRange(new[] { wall1, wall2, wall3, wall4 });
-
-			foreach (var wall in room.Walls)
-			{
-				wall.Thickness = Settings.DefaultWallThickness;
-			}
-			AssingRegions(room);
+			var walls = new[] { wall1, wall2, wall3, wall4 };
+			room.Walls.AddRange(walls);
+
+			AssingRegions(room, walls);
 		}
 		public static Room MakeTShapeRoom(Distance width, Distance thickness1, Distance width2, Distance thickness2, Distance width3)
 		{
@@ -260,26 +253,24 @@
 			knot7.SetWalls(wall6, wall7);
 			knot8.SetWalls(wall7, wall8);
 
-			room.Walls.AddRange(new[] { wall1, wall2, wall3, wall4, wall5, wall6, wall7, wall8 });
-
-			foreach (var wall in room.Walls)
+			var walls = new[] { wall1, wall2, wall3, wall4, wall5, wall6, wall7, wall8 };
+			room.Walls.AddRange(walls);
+
+			AssingRegions(room, walls);
+		}
+
+		/// <summary>
+		/// Gives the default thickness only to the walls passed in, which are the walls the calling
+		/// layout has just created. Walls that were already in the room keep their thickness. It
+		/// then walks the room's knots through EnumerateKnots.
+		/// </summary>
+		private static void AssingRegions(Room room, params Wall[] newWalls)
+		{
+
+			foreach(var wall in newWalls)
 			{
 				wall.Thickness = Settings.DefaultWallThickness;
 			}
-			AssingRegions(room);
-		}
-
-		/// <summary>
-		/// Gives every wall now in the room the default thickness, including walls that were added
-		/// before this call. It then walks the room's knots through EnumerateKnots.
-		/// </summary>
-		private static void AssingRegions(Room room)
-		{
-
-			foreach(var wall in room.Walls)
-			{
-				wall.Thickness = Settings.DefaultWallThickness;
-			}
 
 			var regions = new List<Distance2>();
 
